A user control that asks for a message before it belongs to a page loses that message without any sign. This happens when a control is built in code and reports a result before it is placed in the control tree: nothing is shown, and a confirmation's handlers can never run.

Such requests should reach the hosting page once the control has one, by the time it loads at the latest, and in the order they were made. Controls already on a page must behave as they do today, and pages that cannot show messages must still be tolerated.

Every message overload in this class has the same body: it casts Page to IMessagePage, checks the result, and calls the matching overload on it. When the check fails the method simply returns. The caller gets no exception and no return value, because all of these methods are void, so it has no way to learn that the message went nowhere.

Two quite different situations end in that silent return. In one, the control sits on a page that does not implement IMessagePage. That is a lasting fact about the host, and dropping the message is a reasonable answer. In the other, Page is null because the control has not been placed in a control tree yet. That is only a matter of timing: a moment later the same request would succeed.

The second case is the one worth solving. Web Forms gives a control its page through its parent, so a control constructed directly in code has a null Page until it is added somewhere beneath a page. Anything it says from a constructor, a property setter or a method called during setup falls into the gap. With ExibeMensagemConfirmacao the loss is worse than a missing notice, since the confirm and cancel handlers go with it and the action the user should have been asked about never happens.

Take a concrete case. A control is created, its code calls ExibeMensagem(tipo, "Saved"), and only then is it added to a page that implements IMessagePage. Under the present lines Page is null at the time of the call, the cast has nothing to work on, and "Saved" is discarded; adding the control afterwards changes nothing. Under the new lines the request is held, and when the control loads the page receives ExibeMensagem(tipo, "Saved") with exactly those arguments.

Since ten overloads share one rule, I want the rule to live in one place rather than grow a second branch in each body. Each overload therefore turns its call into an Action<IMessagePage> and hands it to EnviaMensagem. The lambda names the same overload with the same arguments as before, so which method runs on the page is still settled at compile time by the same parameter types. The public signatures stay as they are, including which of them give isExibeSucesso a default.

The alternative the code itself suggests is to store the arguments and replay them. The overloads mix Result, EnumTipoResultado, strings, Action and MessageCommandEventHandler, so that would need a record with many optional fields and a switch to choose the overload again. A delegate already carries all of that. Throwing when Page is null would make the loss visible, but it would break callers that are tolerated today and would still leave them to work out when to try again.

EnviaMensagem always puts the request at the end of a queue and then tries to empty the queue. I prefer this to a separate direct path for attached controls because it settles ordering without extra cases. If a control asks for message A while it has no page, is then added, and asks for message B before its Load, the call for B delivers A first and then B. With a direct path, B would overtake A and A would only arrive at load.

For a control that has had a page since before its first request, the queue is empty when the call starts, so the request goes in, comes straight out and runs before the method returns. Delivery is as immediate as it is now, and an exception thrown by the page still reaches the caller. Existing controls rely on this: the login control, for instance, calls base.ExibeMensagem(facade.Resultado, false), and that call keeps its meaning.

EntregaMensagensPendentes first returns if Page is null, leaving the queue untouched. After that it does the cast once and takes out each request, calling it only if the page is an IMessagePage. On any other page the requests are taken out and ignored, which matches today's outcome and avoids holding delegates that this host can never serve. Each request leaves the queue before it runs, so a page that calls back into the control during delivery cannot cause the same message to be sent twice.

Something also has to empty the queue when the control makes no further request after being added. OnLoad is the natural place, because by then the control has its page. I put the delivery after SetMessageControl, so the control is set up to hear dialog commands before a held message is shown, and before base.OnLoad, so held messages come ahead of anything the control's own Load handlers ask for. Init would be earlier, but the page's message dialog is probably less certain to be ready at that stage.

Derived classes that override OnLoad get this only if they call the base method. The wizard step base class does so, and any control that skips the call already misses the SetMessageControl step today, so this adds no new obligation. A control that never reaches a page keeps its queue until it is collected itself; nothing static is involved, and nothing is written to view state.

There is one consequence I accept knowingly. A held Result is the same object the caller passed, not a copy, so if the caller changes it between the request and the delivery, the page sees the later state. Copying it would need knowledge of that type which does not belong in this class. It is also possible that some caller repeats its message after adding the control, to work around the present loss; that caller would now produce two requests, so this still has to be checked.

The description at the top of the source also has to change, since it says each overload does the cast itself and makes the call only when the result is non-null. It should say that the work goes through one method and that requests made without a page are kept for later. The queue needs System.Collections.Generic, which joins the using lines.

A test should use a page stub that implements IMessagePage and records its calls. It should ask for two messages on a detached control, attach it, run the load, and expect both calls once each in the original order with their arguments intact, including the same confirm and cancel delegates. A second case asks for another message between attaching and loading and expects it last, with nothing repeated at load. A third attaches the control to a plain Page and expects no exception, and a fourth checks that an attached control delivers before the call returns.

@@ -1,11 +1,13 @@
 /*
  * A base user control that forwards every message request to its hosting page. Each ExibeMensagem
- * and ExibeMensagemConfirmacao overload casts Page to IMessagePage and makes the call only when
- * the cast result is non-null. On load it subscribes to the Command event of the page's ucMessage
- * dialog, which routes dialog commands into the overridable OnMessageCommand. Global returns
- * GlobalState.Current.
+ * and ExibeMensagemConfirmacao overload goes through EnviaMensagem, which casts Page to
+ * IMessagePage and makes the call only when the cast result is non-null. Requests made while Page
+ * is still null are kept in order and delivered once there is a page, on load at the latest. On
+ * load it also subscribes to the Command event of the page's ucMessage dialog, which routes dialog
+ * commands into the overridable OnMessageCommand. Global returns GlobalState.Current.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Pridemex.Foundation.Core;
 using Pridemex.NewFramework;
@@ -15,6 +17,12 @@
 {
     public class BaseUserControl : UserControl, IMessagePage, IGlobalBag
     {
+        /// <summary>
+        /// Message requests not yet handed to a page, oldest first. It only holds entries between
+        /// calls while this control has no page.
+        /// </summary>
+        private readonly Queue<Action<IMessagePage>> mensagensPendentes = new Queue<Action<IMessagePage>>();
+
         /// <summary>
         /// Get global state
         /// </summary>
@@ -52,14 +60,12 @@
         /// </summary>
         public void ExibeMensagem(Result resultado, bool isExibeSucesso = true)
         {
-            var page = this.Page.CastAs<IMessagePage>();
-            if (page.IsNotNull()) page.ExibeMensagem(resultado, isExibeSucesso);
+            this.EnviaMensagem(page => page.ExibeMensagem(resultado, isExibeSucesso));
         }
 
         public void ExibeMensagem(Result resultado, Action eventConfirm, bool isExibeSucesso = true)
         {
-            var page = this.Page.CastAs<IMessagePage>();
-            if (page.IsNotNull()) page.ExibeMensagem(resultado, eventConfirm, isExibeSucesso);
+            this.EnviaMensagem(page => page.ExibeMensagem(resultado, eventConfirm, isExibeSucesso));
         }
 
         /// <summary>
@@ -68,50 +74,70 @@
         /// </summary>
         public void ExibeMensagem(Result resultado, MessageCommandEventHandler eventConfirm, bool isExibeSucesso)
         {
-            var page = this.Page.CastAs<IMessagePage>();
-            if (page.IsNotNull()) page.ExibeMensagem(resultado, eventConfirm, isExibeSucesso);
+            this.EnviaMensagem(page => page.ExibeMensagem(resultado, eventConfirm, isExibeSucesso));
         }
 
         public void ExibeMensagem(EnumTipoResultado tipo, string mensagem)
         {
-            var page = this.Page.CastAs<IMessagePage>();
-            if (page.IsNotNull()) page.ExibeMensagem(tipo, mensagem);
+            this.EnviaMensagem(page => page.ExibeMensagem(tipo, mensagem));
         }
 
         public void ExibeMensagem(EnumTipoResultado tipo, string mensagem, Action eventConfirm)
         {
-            var page = this.Page.CastAs<IMessagePage>();
-            if (page.IsNotNull()) page.ExibeMensagem(tipo, mensagem, eventConfirm);
+            this.EnviaMensagem(page => page.ExibeMensagem(tipo, mensagem, eventConfirm));
         }
 
         public void ExibeMensagem(EnumTipoResultado tipo, string mensagem, MessageCommandEventHandler eventConfirm)
         {
-            var page = this.Page.CastAs<IMessagePage>();
-            if (page.IsNotNull()) page.ExibeMensagem(tipo, mensagem, eventConfirm);
+            this.EnviaMensagem(page => page.ExibeMensagem(tipo, mensagem, eventConfirm));
         }
 
         public void ExibeMensagemConfirmacao(string mensagem, Action eventConfirm)
         {
-            var page = this.Page.CastAs<IMessagePage>();
-            if (page.IsNotNull()) page.ExibeMensagemConfirmacao(mensagem, eventConfirm);
+            this.EnviaMensagem(page => page.ExibeMensagemConfirmacao(mensagem, eventConfirm));
         }
 
         public void ExibeMensagemConfirmacao(string mensagem, MessageCommandEventHandler eventConfirm)
         {
-            var page = this.Page.CastAs<IMessagePage>();
-            if (page.IsNotNull()) page.ExibeMensagemConfirmacao(mensagem, eventConfirm);
+            this.EnviaMensagem(page => page.ExibeMensagemConfirmacao(mensagem, eventConfirm));
         }
 
         public void ExibeMensagemConfirmacao(string mensagem, Action eventConfirm, Action eventCancel)
         {
-            var page = this.Page.CastAs<IMessagePage>();
-            if (page.IsNotNull()) page.ExibeMensagemConfirmacao(mensagem, eventConfirm, eventCancel);
+            this.EnviaMensagem(page => page.ExibeMensagemConfirmacao(mensagem, eventConfirm, eventCancel));
         }
 
         public void ExibeMensagemConfirmacao(string mensagem, MessageCommandEventHandler eventConfirm, MessageCommandEventHandler eventCancel)
         {
+            this.EnviaMensagem(page => page.ExibeMensagemConfirmacao(mensagem, eventConfirm, eventCancel));
+        }
+
+        /// <summary>
+        /// Every message overload ends here. The request joins the end of the queue, so requests
+        /// kept from before this control had a page are always delivered ahead of it.
+        /// </summary>
+        private void EnviaMensagem(Action<IMessagePage> envio)
+        {
+            this.mensagensPendentes.Enqueue(envio);
+            this.EntregaMensagensPendentes();
+        }
+
+        /// <summary>
+        /// Hands the kept requests to the page, oldest first. Without a page they stay in the queue;
+        /// on a page that is not an IMessagePage they are discarded.
+        /// </summary>
+        private void EntregaMensagensPendentes()
+        {
+            if (this.Page == null) return;
+
             var page = this.Page.CastAs<IMessagePage>();
-            if (page.IsNotNull()) page.ExibeMensagemConfirmacao(mensagem, eventConfirm, eventCancel);
+            while (this.mensagensPendentes.Count > 0)
+            {
+                // Dequeued before the call, so a page that calls back into this control does not
+                // receive the same request twice.
+                var envio = this.mensagensPendentes.Dequeue();
+                if (page.IsNotNull()) envio(page);
+            }
         }
 
         /// <summary>
@@ -122,6 +148,10 @@
         {
             //seta o control do ucMessge da página
             this.SetMessageControl();
+
+            // Requests made before this control had a page go out now, ahead of any made by the
+            // Load event handlers.
+            this.EntregaMensagensPendentes();
 
             base.OnLoad(e);
         }
